The marital status lookups each fix their own answer to whether records marked as deleted count. The search by name can return a deleted record even when an active one has the same name, the full list can never show deleted records, and the check for the default 'Soltero(a)' status is satisfied by a deleted row. Callers should be able to choose, in all three, whether deleted records are taken into account, so that a retired status is not handed out as a valid one. Calls that do not choose must keep getting exactly what they get today.

The three lookups treat IsEliminado differently, and none lets the caller have a say. ToSelectXpo compares only Nombre and takes the first match, so a deleted record is as good as an active one. ToSelectAllXpo always drops every record whose IsEliminado is not false. CompruebaPrimerEstadoCivil counts rows named 'Soltero(a)' with a select that has no condition on deletion. Each choice may suit its present caller, but a caller that needs the opposite cannot get it by filtering afterwards, whether from the name search, the list or the check.

The name search is the worst case because it returns a single object. Suppose the table holds two rows named "Casado(a)", the first with IsEliminado true and the second with it false. Today ToSelectXpo("Casado(a)", session) takes the first, reloads it and returns the deleted record. Testing IsEliminado on the result only tells the caller that this one is deleted; it says nothing about the active row behind it. With deleted records excluded, the same search must pass over the first row and return the second, and it must return null when only the deleted one exists.

I want one word for the choice across the class, so each method takes a trailing optional incluirEliminados. The defaults have to differ: true for the name search and for the 'Soltero(a)' check, false for the list, because that is what each does now. Using the same default everywhere would look tidier but would silently change results. The customisation tool calls the check and the name search without any such argument, and the client registration form does the same with the list, so those calls compile as they are and keep their results.

In ToSelectXpo the order of work matters. The current code picks the first match and then calls Reload on it. If I put IsEliminado into the Where clause, the flag would be read from the object as the session holds it, before that refresh, and an object already loaded in the unit of work could probably carry an old value. So I walk the matches instead, reload each one, and only then look at the flag. With incluirEliminados true the loop returns on the first match right after reloading it, which is exactly the present sequence: one reload, same object, null if nothing matches.

When deleted records are excluded, the loop may reload several objects before it finds an active one. That costs one reload per deleted duplicate, which should be negligible for a table of marital statuses, and ToList already brings every row into memory anyway. Reloading while enumerating is safe, since the enumeration runs over the materialised list and Reload does not alter that list.

For ToSelectAllXpo the condition simply becomes incluirEliminados or IsEliminado equal to false. With one deleted and two active rows, the list has two entries by default, as now, and three when deleted records are asked for. I keep the comparison with false as written instead of negating the property, so it behaves the same whatever the exact type of the property is.

The 'Soltero(a)' check could get an extra condition in its SQL, but that would mean writing the column behind IsEliminado into the query text, and its real name and stored values depend on the mapping, which I would have to check. Asking ToSelectXpo for an active record with that name avoids the guess. If the only 'Soltero(a)' row is deleted, the default call still returns true through the select, while the call that excludes deleted rows returns false. The default path keeps the raw query, so existing callers do not start loading the table.

Two differences between those paths deserve attention. CompareTo distinguishes case, whereas the database comparison may not, depending on its collation. Also, the in-memory match calls CompareTo on each Nombre, so a row with a null name would throw there, just as it already does in the name search. Since both paths now need the same name, I hold it in a private constant; the resulting SQL text is identical to today's.

A test should pin the defaults first: the deleted "Casado(a)" found by name, the list without deleted rows, and the check true for a deleted 'Soltero(a)'. Then it should cover the opposite choice for each, including the active duplicate behind a deleted one and the null result when no active record remains. A case where another session marks the record as deleted after it has been loaded would protect the order of reload and flag test. The opening comment of the file also has to change, since it says flatly that the name lookup does not skip deleted rows.

@@ -1,8 +1,9 @@
 /*
  * Looks up EstadocivilXpo records through a caller-supplied XPO session. Unlike the city and state
- * lookups, both lookups here load the whole table and filter in memory. The name lookup does not
- * skip deleted rows. CompruebaPrimerEstadoCivil uses raw SQL to report whether a row named
- * 'Soltero(a)' exists.
+ * lookups, both lookups here load the whole table and filter in memory. Each method takes an
+ * optional incluirEliminados flag: by default the name lookup and CompruebaPrimerEstadoCivil count
+ * deleted rows, and the full list leaves them out. CompruebaPrimerEstadoCivil reports whether a row
+ * named 'Soltero(a)' exists, with raw SQL when deleted rows count and the name lookup otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     public class EstadoCivilManagementXpo
         {
+        private const string NombreEstadoCivilDefault = "Soltero(a)";
 
         public EstadoCivilManagementXpo(UnitOfWork session)
             {
@@ -35,26 +37,39 @@
             if (nueva)
                 session.Dispose();
             }
-        public EstadocivilXpo ToSelectXpo(String nombre, UnitOfWork session)
+
+        /// <summary>
+        /// Busca un estado civil por nombre
+        /// </summary>
+        /// <param name="incluirEliminados">false para ignorar los registros eliminados</param>
+        public EstadocivilXpo ToSelectXpo(String nombre, UnitOfWork session, bool incluirEliminados = true)
             {
 
             // ToList materialises every row before Where runs, so the CompareTo name match happens
-            // in memory. The found object is then reloaded from the database, and null is returned
-            // when none matches.
+            // in memory. Each match is reloaded from the database before its IsEliminado flag is
+            // read, and null is returned when none qualifies.
             IEnumerable<EstadocivilXpo> collection = new XPQuery<EstadocivilXpo>(session).ToList<EstadocivilXpo>().Where(ec => (ec.Nombre.CompareTo(nombre) == 0));
-            EstadocivilXpo estadocivil = collection.FirstOrDefault();
-            if (estadocivil != null)
+            foreach (EstadocivilXpo estadocivil in collection)
+                {
                 estadocivil.Reload();
-            return estadocivil;
+                if (incluirEliminados || estadocivil.IsEliminado == false)
+                    return estadocivil;
+                }
+            return null;
 
             }
 
-        public List<EstadocivilXpo> ToSelectAllXpo(UnitOfWork session)
+        /// <summary>
+        /// Recupera la lista de estados civiles
+        /// </summary>
+        /// <param name="incluirEliminados">true para agregar tambien los registros eliminados</param>
+        public List<EstadocivilXpo> ToSelectAllXpo(UnitOfWork session, bool incluirEliminados = false)
             {
             XPCollection<EstadocivilXpo> collection = new XPCollection<EstadocivilXpo>(session);
             collection.Reload();
-            // Filters IsEliminado in memory after the full collection has been reloaded.
-            IEnumerable<EstadocivilXpo> vista = collection.Where(ec => ec.IsEliminado == false);
+            // Filters IsEliminado in memory after the full collection has been reloaded, unless the
+            // caller asked for deleted rows too.
+            IEnumerable<EstadocivilXpo> vista = collection.Where(ec => incluirEliminados || ec.IsEliminado == false);
             return vista.ToList<EstadocivilXpo>();
 
             }
@@ -62,12 +77,15 @@
         /// <summary>
         /// Comprueba la primera vez que inicia la aplicacion que exista el estado civil default, de lo contrario lo carga
         /// </summary>
+        /// <param name="incluirEliminados">false para que un registro eliminado no cuente como existente</param>
         /// <returns></returns>
-        public bool CompruebaPrimerEstadoCivil(UnitOfWork session)
+        public bool CompruebaPrimerEstadoCivil(UnitOfWork session, bool incluirEliminados = true)
             {
+            if (!incluirEliminados)
+                return ToSelectXpo(NombreEstadoCivilDefault, session, false) != null;
             // Returns true when at least one row named 'Soltero(a)' exists, whether deleted or
             // not, and false for zero rows.
-            SelectedData data = session.ExecuteQuery("select nombre from estadocivil where nombre='Soltero(a)'");
+            SelectedData data = session.ExecuteQuery("select nombre from estadocivil where nombre='" + NombreEstadoCivilDefault + "'");
             SelectStatementResult[] resultado = data.ResultSet;
             //Existe una sola tabla recuperada, entones solo manda llamar a esta
             return (resultado[0].Rows.Length != 0) ? true : false;
